The chat consent popup can hand its caller more than one answer. A quick double tap on Allow or Deny, or a back press while the popup is still animating closed, runs the callback again and pops the popup stack a second time. The chat page may then act on a duplicate or contradictory decision, or lose an unrelated popup. Each showing should deliver exactly one answer.

Today the Allow and Deny handlers each check `callback`, invoke it with a `ConsentArgs`, and then call `PopupNavigation.PopAsync(true)`. Nothing records that an answer has been given. The pop is animated and not awaited, so the buttons stay on screen and live for a short time after the first tap, and nothing stops a second tap. `OnBackButtonPressed` is just as unguarded. It always invokes the callback with a `CancelEventArgs` and returns false, which lets the popup plugin pop the page again. The popup's whole job is to collect one consent decision, so a second delivery is a real defect. The chat page checks `e is ConsentArgs` in its handler, so it probably acts on every event it receives.

Here are two concrete cases. With a double tap on Allow, the callback currently receives `ConsentArgs { ConsentAllowed = true }` twice and `PopAsync(true)` runs twice. The second pop probably either fails on a stack that is already empty or removes some other popup. With a tap on Allow followed by a back press during the close animation, the handler gets `ConsentAllowed = true` and then a `CancelEventArgs`, which are opposite answers. After the fix, the first case produces one `ConsentArgs` and one pop. In the second case the back press is swallowed by returning true, so the handler only sees the Allow.

I will add one `answered` flag per instance. It is set by whichever answer comes first: Allow, Deny or back. I will also move the shared Allow/Deny body into a single private `SendConsent(bool allowed)` method. Then the guard, the callback and the pop live in one place and cannot drift apart between the two buttons. I could disable the buttons instead, but that would not cover the back button. It would also need re-enabling logic and would still leave a window before the disable takes effect. A flag checked on entry covers all three paths the same way. Returning true from `OnBackButtonPressed` once an answer exists matters here. Returning false would let the plugin pop the closing popup a second time.

The terms flow has to keep working. Tapping the terms label pops this same instance and pushes it back when the terms page disappears. That path never touches `answered`, so the re-shown popup still accepts one answer as before. The callback still runs before the pop, and the existing comment saying so moves into the helper unchanged. The null guard on `callback` stays for the parameterless constructor. The analytics calls, layout and texts stay untouched. `SendConsent` is private and the public constructors and `ConsentArgs` are unchanged, so callers compile as today.

A test should raise Clicked on the Allow button twice and assert that the handler ran once with `ConsentAllowed` true. It should also press back after a Deny and assert that no `CancelEventArgs` arrives. A third case should open and close the terms page and then confirm that Allow still delivers exactly one answer.

@@ -26,6 +26,11 @@
         /// invoke is guarded.
         /// </summary>
         EventHandler callback;
+        /// <summary>
+        /// Set by the first answer, so a second tap or a back press while the popup is closing
+        /// cannot deliver another one.
+        /// </summary>
+        bool answered;
 
         protected override bool OnBackgroundClicked()
         {
@@ -35,6 +40,12 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            if (answered)
+            {
+                // The popup is already closing; swallow the press so it is not popped twice.
+                return true;
+            }
+            answered = true;
             if (callback != null)
             {
                 // A CancelEventArgs lets the handler tell a back-out apart from a ConsentArgs
@@ -42,6 +53,21 @@
                 callback.Invoke(this, new CancelEventArgs());
             }
             return false;
+        }
+        private void SendConsent(bool allowed)
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+            if (callback != null)
+            {
+                // The callback runs before the popup is popped, so the handler sees the choice
+                // while the popup is still on the stack.
+                callback.Invoke(this, new ConsentArgs() { ConsentAllowed = allowed });
+            }
+            PopupNavigation.PopAsync(true);
         }
         public Popup_ChatConsent()
         {
@@ -70,16 +96,7 @@
                 FontAttributes = FontAttributes.Bold,
                 Text = Phrases.Phrase_Allow
             };
-            btnYes.Clicked += (sender, e) =>
-            {
-                if (callback != null)
-                {
-                    // The callback runs before the popup is popped, so the handler sees the choice
-                    // while the popup is still on the stack.
-                    callback.Invoke(this, new ConsentArgs() { ConsentAllowed = true });
-                }
-                PopupNavigation.PopAsync(true);
-            };
+            btnYes.Clicked += (sender, e) => SendConsent(true);
             CustomButton btnNo = new CustomButton()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -93,14 +110,7 @@
                 Text = Phrases.Phrase_Deny
             };
 
-            btnNo.Clicked += (sender, e) =>
-            {
-                if (callback != null)
-                {
-                    callback.Invoke(this, new ConsentArgs() { ConsentAllowed = false });
-                }
-                PopupNavigation.PopAsync(true);
-            };
+            btnNo.Clicked += (sender, e) => SendConsent(false);
 
             var label = new Label
             {
